The scoring tests say more than they check. The floor test claims that a broken pass resets the run of hits, but the run is already zero when it starts. Nothing shows that the exit commands alone make a basket, or that the zones must be left in order. Nothing shows that a run grows past two, that a bounce before the rim leaves the run alone, or that Freestyle drops its bonus after a reset. Nothing checks the score stored at the end of a game with more than one basket. The tests should pin all of this down.

The tests drive Game_Scene1 through the host. A basket comes either from Play.Basket or from "exit" and "hit" commands run through Program.Run. The only test that spells out a pass by hand is FloorBetweenTheScoreZonesCancelsThePass. It runs "exit aboveRim", "exit score1", "hit floor" and "exit score2", then one frame. It then asserts that consecutiveHits is 0 and that the ones digit reads "0".

That test's comment says the floor hit stops the point and that the run of hits resets. It does not prove the second half. The test scores nothing before the broken pass, so consecutiveHits is 0 when it starts. It would still be 0 if the reset code were deleted, which means the assertion checks nothing. To prove the reset, the run has to be above zero first. So I start that test with a real basket: assert consecutiveHits is 1, wait a second, run the broken pass, and assert the counter falls to 0. The ones digit should stay at "1", not "0". The old check that no point is given is still there, but the value it compares is now one that could actually change.

The floor test ends its pass with a loop over Program.Run followed by Engine.Frame. The new tests do this many times, so I am adding a small static helper named Pass. It runs its commands in order and then one frame, so the game reacts before anything is read. The file's opening comment already explains the exit and hit commands, and I am extending it by one sentence to mention the helper. The helper changes no test's timing. It does exactly what the old foreach and the frame after it did.

Next, the sequence itself. No test shows that "exit aboveRim", "exit score1", "exit score2" with nothing in between is worth a point. Each test that scores does so through Play.Basket, so the command path behind the negative test has never been shown to score. I am adding a practice-mode test that runs that plain pass after the 6.1 s intro. It asserts consecutiveHits is 1 and the ones digit reads "1". Without this, the floor test could pass simply because the commands do nothing at all.

The same test covers a floor hit that comes before the ball reaches the rim. After a second's wait it runs "hit floor" and then the full pass again, and expects consecutiveHits 2 and a ones digit of "2". The game's own design points this way. A ball that drops through the hoop lands on the floor afterwards. If every floor hit ended the run, no run could ever pass one, yet the Freestyle test already depends on a second basket in a row earning a bonus. So the floor can only break a pass already in progress. A bounce with no pass open must leave both the score and the run alone.

Order also matters, and nothing tests it. The floor test's comment calls the zones a sequence. A ball pushed up through the net would leave score1 and score2 without first leaving aboveRim. I am adding a short practice test that runs only "exit score1" and "exit score2" and expects consecutiveHits 0 and a ones digit of "0". This one goes just before the touch test, right after the full-pass test.

The first test, PracticeGameGrabThrowScoreCountDownAndEnd, checks the score digits read "01" after its one basket but never looks at the run. I am adding an assertion there that consecutiveHits is 1. It is a small check, but it ties the counter to the digits on the real throw path. It adds no time, so every timing after it in that long test stays as it is.

That first test also checks the stored result only for a single basket. It expects 1 in best slot 0 and 1 in currentscore. A score of 1 could come from a flag or a hit count just as easily as from the running total. I am adding a practice test that scores three baskets a second apart after the intro. After each basket it checks the run counter and the two score digits: the loop index i gives 1, 2, 3 and "01", "02", "03". Then it runs on to the end of the clock and asserts that currentscore is 3.

The timing of that test rests on the first test's numbers. There the clock reads "000" and the prefs are written by 96.1 s. In my test the intro takes 6.1 s and the two gaps between baskets take 1 s each, so 8.1 s have passed plus three frames. Engine.Run(88f) then brings it to 96.1 s plus those frames, which is the same point. I assert "000" on Play.Clock there too, so a timing mistake shows up as a wrong clock rather than a confusing pref value.

I am deliberately not checking " Your Best Scores score0" in the new test. PlayerPrefs may carry over between tests. The first test also writes best slot 0, and I do not know the order in which tests run, so what that slot holds could depend on order. currentscore is set to the finishing score each time, so it is safe to check.

Freestyle is where the run matters most, because it turns into points. Today the test computes points as the cast distance times 20. It checks one basket scores points, and a second scores 2 × points + 100. For example, a distance of 12.9 gives 240, and the two baskets give 240 and then 580. I am extending the test past that point. It asserts consecutiveHits is 2, waits a second, and runs the floor-broken pass. The score should stay at 2 × points + 100, 580 in the example, and the run should drop to 0.

After another second the test scores one more basket. That basket should add only its distance points, with no bonus. I compute those points again, as later, right before the basket, instead of reusing points. The existing test shows the distance holds across one basket. I have not confirmed that a broken pass leaves the player in place, so recomputing keeps the test free of that guess. The expected total is 2 × points + 100 + later, and the run should be back to 1. At the same spot that is 580 + 240 = 820. If the bonus were wrongly kept, it would be 920.

A simpler idea that fits the existing code would be to add more Play.Basket calls and count up higher. That would not reach the ordering rule, the floor inside a pass, or the bounce before the rim, because Play.Basket hides the commands. Building passes with the helper keeps each rule visible in its own test.

Every new timing uses the same 6.1 s start and one-second gaps that the file already relies on. Each new test loads its own scene, so GameScript's static counters are read only after that test's own passes. No check in the file is dropped or loosened. The floor test's two assertions now compare against a state where the reset can really be seen.

@@ -2,7 +2,8 @@
  * Plays Game_Scene1 games through the host. Engine.Run and Engine.Frame advance frames,
  * Engine.Finger feeds touches, and "exit" and "hit" commands stand for ball contacts. Results are
  * read from the digit textures, the static GameScript fields, PlayerPrefs and the scene name. Each
- * test's timings count from the frame that Play.Scene runs.
+ * test's timings count from the frame that Play.Scene runs. Pass spells out a pass through the
+ * score zones as exit and hit commands and then runs one frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
     /// The object is looked up on each use, because every test loads a new scene with new objects.
     /// </summary>
     static GameScript Game { get { return GameObject.Find("GameScript").GetComponent<GameScript>(); } }
+
+    /// <summary>
+    /// Runs the contact commands in order and then one frame, so the game has seen the whole pass
+    /// before anything is read.
+    /// </summary>
+    static void Pass(params string[] commands)
+    {
+        foreach (string command in commands)
+            Program.Run(command);
+        Engine.Frame();
+    }
 
     [Fact]
     public void PracticeGameGrabThrowScoreCountDownAndEnd()
@@ -41,6 +53,7 @@
         Play.Basket();
         Engine.Frame();
         Assert.Equal("01", Play.Digit("ScoreTensRenderer") + Play.Digit("ScoreOnesRenderer"));
+        Assert.Equal(1, GameScript.consecutiveHits);
         Engine.Run(1f);
         Assert.Equal("129", Play.Clock);
 
@@ -62,6 +75,28 @@
         Assert.Equal("Game_Scene1", Engine.Scene);
         Engine.Run(0.2f);
         Assert.Equal("HiScore_Scene", Engine.Scene);
+    }
+
+    [Fact]
+    public void PracticeRunOfThreeBasketsCountsUpAndIsStoredAtTheEnd()
+    {
+        Play.Scene("Game_Scene1", ("gameMode", 3));
+        Engine.Run(6.1f);
+        // Three baskets a second apart score one point each and keep the run going.
+        for (int i = 1; i <= 3; i++)
+        {
+            Play.Basket();
+            Engine.Frame();
+            Assert.Equal(i, GameScript.consecutiveHits);
+            Assert.Equal("0" + i, Play.Digit("ScoreTensRenderer") + Play.Digit("ScoreOnesRenderer"));
+            if (i < 3)
+                Engine.Run(1f);
+        }
+        // 8.1 s have passed, so 88 s more reach 96.1 s, where the clock reads 000 and the score of
+        // the whole run is stored in currentscore.
+        Engine.Run(88f);
+        Assert.Equal("000", Play.Clock);
+        Assert.Equal(3, PlayerPrefs.GetInt("currentscore"));
     }
 
     [Fact]
@@ -129,6 +164,20 @@
         Engine.Frame();
         // A second basket in a row earns the same points again, plus 100.
         Assert.Equal(2 * points + 100, GameScript.gameScore);
+        Assert.Equal(2, GameScript.consecutiveHits);
+
+        // A floor hit inside the next pass scores nothing and ends the run, so the basket after it
+        // earns its distance points without the bonus.
+        Engine.Run(1f);
+        Pass("exit aboveRim", "exit score1", "hit floor", "exit score2");
+        Assert.Equal(2 * points + 100, GameScript.gameScore);
+        Assert.Equal(0, GameScript.consecutiveHits);
+        Engine.Run(1f);
+        int later = (int) Game.shootDistance() * 20;
+        Play.Basket();
+        Engine.Frame();
+        Assert.Equal(2 * points + 100 + later, GameScript.gameScore);
+        Assert.Equal(1, GameScript.consecutiveHits);
     }
 
     [Fact]
@@ -136,11 +185,42 @@
     {
         Play.Scene("Game_Scene1", ("gameMode", 3));
         Engine.Run(6.1f);
+        // One basket first, so the run of hits is above zero and its reset can be seen.
+        Play.Basket();
+        Engine.Frame();
+        Assert.Equal(1, GameScript.consecutiveHits);
+        Engine.Run(1f);
         // A floor hit between leaving score1 and score2 breaks the sequence, so no point is given
         // and the run of hits resets.
-        foreach (string command in new[] { "exit aboveRim", "exit score1", "hit floor", "exit score2" })
-            Program.Run(command);
-        Engine.Frame();
+        Pass("exit aboveRim", "exit score1", "hit floor", "exit score2");
+        Assert.Equal(0, GameScript.consecutiveHits);
+        Assert.Equal("1", Play.Digit("ScoreOnesRenderer"));
+    }
+
+    [Fact]
+    public void FullPassThroughTheZonesScoresAPointAndABounceBeforeItDoesNotSpoilIt()
+    {
+        Play.Scene("Game_Scene1", ("gameMode", 3));
+        Engine.Run(6.1f);
+        Pass("exit aboveRim", "exit score1", "exit score2");
+        Assert.Equal(1, GameScript.consecutiveHits);
+        Assert.Equal("1", Play.Digit("ScoreOnesRenderer"));
+        // A floor bounce before the ball reaches the rim belongs to no pass, so the pass after it
+        // still counts and extends the run.
+        Engine.Run(1f);
+        Pass("hit floor", "exit aboveRim", "exit score1", "exit score2");
+        Assert.Equal(2, GameScript.consecutiveHits);
+        Assert.Equal("2", Play.Digit("ScoreOnesRenderer"));
+    }
+
+    [Fact]
+    public void PassThatNeverLeftAboveRimScoresNothing()
+    {
+        Play.Scene("Game_Scene1", ("gameMode", 3));
+        Engine.Run(6.1f);
+        // A ball that comes up through the score zones without first leaving aboveRim has not
+        // dropped through the hoop, so leaving score1 and score2 gives no point.
+        Pass("exit score1", "exit score2");
         Assert.Equal(0, GameScript.consecutiveHits);
         Assert.Equal("0", Play.Digit("ScoreOnesRenderer"));
     }
